Stage.Build creates an empty Stage and then configures everything through its fields: repeated stage.track lines, and a local named sound that holds the GameObject while stage.sound holds the SoundManager. This makes it hard to see which object each line sets up, or that every field is filled exactly once. The builder should read as plainly named parts assembled into a Stage at the end, with identical objects, order and values.

Today Build starts with an empty Stage and fills it in place. Most of the body goes through that half-built object: stage.track appears five times in a row while the tile prefabs, ring, end planet and MaxTile are set, and stage.goal and stage.select are written and then immediately configured through the same prefix. The worst spot is the sound setup. A local called sound holds the SoundManager GameObject, and stage.sound holds the SoundManager component on it. So within three lines, "sound" means two different things, and the reflection loop hands stage.sound to SetValue. Nothing is wrong at run time, but the create-then-assign idiom hides the shape of the result. A reader has to scan the whole body to check that all seven fields of Stage get a value.

I want each part built and configured in its own well-named local, and the Stage built once at the end with an object initializer that lists every field. The locals are track, player, sound, camera, goal, touch and select, and the sound GameObject becomes soundObject. Then "sound" always means the SoundManager, as it does on Stage, and the final initializer shows at a glance that nothing is left null. I considered giving Stage a constructor that takes all seven parts. That would change the class's surface for no gain, and the tests call only Build and read the public fields. An initializer keeps those fields exactly as they are.

The one thing I must keep is creation order. The stub probably keeps root objects in the order they are made, and Main relies on FindGameObjectWithTag and on LoadScene walking the roots. So every new GameObject must still be created in the same sequence: Prefabs, TileManager (with the tile, ring and end-planet children under Prefabs), Player, SoundManager, Camera, Goal, ClearUI, TouchButton, StageSelect, then the stage entries. The initializer only assigns references that already exist, so it creates nothing and cannot reorder anything. The three explanatory comments inside the body stay word for word, because they still describe the lines next to them.

For an example, take Build(11, 3) as the tests call it. Today it yields a TileManager with MaxTile 11, ShortTile and LongTile prefabs whose End children sit at (0, 0, 10) and (0, 0, 20), a SoundManager whose AudioClip fields each carry their own field name, a ClearUI that starts inactive, and three inactive entries, Stage0 to Stage2. The reworked builder gives exactly the same objects with the same names, tags, activity and parents. Main's default run, Build(12, Max(3, 0 + 1)) = Build(12, 3), prints the same lines as before.

No caller needs to change. Every field name and type on Stage stays the same. The existing tests already cover the result: tile placement, readyEnding, the clear UI, the stage entries and the sounds. They should pass unchanged, and that is the check I want.

@@ -30,32 +30,40 @@
     /// </summary>
     public static Stage Build(int maxTile, int entries)
     {
-        var stage = new Stage();
         // Prefabs are assets, not scene objects: an inactive holder keeps them from running.
         var prefabs = new GameObject("Prefabs") { activeSelf = false };
-        stage.track = new GameObject("TileManager") { tag = "TileManager" }.AddComponent<TileManager>();
-        stage.track.TilePrefabs = new[] { Tile(prefabs, "ShortTile", 10), Tile(prefabs, "LongTile", 20) };
+        var track = new GameObject("TileManager") { tag = "TileManager" }.AddComponent<TileManager>();
+        track.TilePrefabs = new[] { Tile(prefabs, "ShortTile", 10), Tile(prefabs, "LongTile", 20) };
         // Ring and EndPlanet keep their tags under the inactive holder, but FindGameObjectWithTag
         // returns only live objects, so Main's loop finds an EndPlanet only once one stands in an
         // active hierarchy.
-        stage.track.ring = Child(prefabs, "Ring", "Ring");
-        stage.track.EndPlanet = Child(prefabs, "EndPlanet", "EndPlanet");
-        stage.track.MaxTile = maxTile;
-        stage.player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
-        var sound = new GameObject("SoundManager") { tag = "SoundManager" };
-        sound.AddComponent<AudioSource>();
-        stage.sound = sound.AddComponent<SoundManager>();
+        track.ring = Child(prefabs, "Ring", "Ring");
+        track.EndPlanet = Child(prefabs, "EndPlanet", "EndPlanet");
+        track.MaxTile = maxTile;
+        var player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+        var soundObject = new GameObject("SoundManager") { tag = "SoundManager" };
+        soundObject.AddComponent<AudioSource>();
+        var sound = soundObject.AddComponent<SoundManager>();
         // Every public AudioClip field of SoundManager gets a clip named after that field, so the
         // names printed from the AudioSource show which field was played.
         foreach (var clip in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            clip.SetValue(stage.sound, new AudioClip { name = clip.Name });
-        stage.camera = new GameObject("Camera").AddComponent<TureCamera>();
-        stage.goal = new GameObject("Goal").AddComponent<StageClear>();
-        stage.goal.UI = new GameObject("ClearUI") { activeSelf = false };
-        stage.touch = new GameObject("TouchButton").AddComponent<TouchManager>();
-        stage.select = new GameObject("StageSelect").AddComponent<StageSelect>();
-        stage.select.scenes = Enumerable.Range(0, entries).Select(i => new GameObject("Stage" + i) { activeSelf = false }).ToArray();
-        return stage;
+            clip.SetValue(sound, new AudioClip { name = clip.Name });
+        var camera = new GameObject("Camera").AddComponent<TureCamera>();
+        var goal = new GameObject("Goal").AddComponent<StageClear>();
+        goal.UI = new GameObject("ClearUI") { activeSelf = false };
+        var touch = new GameObject("TouchButton").AddComponent<TouchManager>();
+        var select = new GameObject("StageSelect").AddComponent<StageSelect>();
+        select.scenes = Enumerable.Range(0, entries).Select(i => new GameObject("Stage" + i) { activeSelf = false }).ToArray();
+        return new Stage
+        {
+            track = track,
+            player = player,
+            sound = sound,
+            camera = camera,
+            goal = goal,
+            touch = touch,
+            select = select,
+        };
     }
 
     /// <summary>
